Editing and removing questions and topics by id gives unhelpful failures when something is wrong. An unknown id in EditQuestion or EditTopic surfaces as a bare null reference. An unknown id in RemoveQuestion or RemoveTopic surfaces as an index of -1. Answer arrays of the wrong length fail with an index error. Worse, EditQuestion can fail halfway, leaving the question's body and topic changed in memory, and the next save writes that to disk. Bad input should be rejected up front, with a message that names the id or array at fault, before any data is touched.

The static editing helpers all assume their arguments are right. EditQuestion looks up the question with Find and immediately writes q.body, so an id that is not in the list ends in a NullReferenceException. EditTopic has the same problem with its topic lookup. RemoveQuestion and RemoveTopic pass whatever FindIndex returns straight to RemoveAt. For an unknown id that is -1, so the caller gets an ArgumentOutOfRangeException about an index rather than about the id they asked for. The existing doc comment even describes this as the intended behaviour.

The answer arrays are checked nowhere. AddQuestion's comment says answersImages must be at least as long as answersTexts, but nothing enforces it. A short images array fails inside the loop with an IndexOutOfRangeException. EditQuestion reuses the question's existing answers array, so more answer texts than stored answers also fails inside the loop.

The EditQuestion case is the one that actually damages data. For question 16 with four answers, called with five texts, the present code sets body, imageUrl and topicId. It overwrites answers 0 to 3, then throws at i = 4. SaveQuestion is never reached, but the edited Question object is the same instance held in questionsData. The next successful AddQuestion or RemoveQuestion writes the half-finished edit to questionsData.json. So validation has to happen before the first assignment, not merely produce a nicer message.

I want one small private check shared by AddQuestion and EditQuestion. It rejects a null answersTexts or answersImages with ArgumentNullException, and an answersImages shorter than answersTexts with an ArgumentException naming both lengths. EditQuestion also needs its own check of answersTexts against q.answers.Length. That limit only exists there, because it cannot grow the array. Resizing the array in EditQuestion is the other fix the code hints at, but that changes what editing means, and callers do not ask for it. A clear refusal keeps today's contract and makes it visible.

For unknown ids I keep ArgumentOutOfRangeException and give it the parameter name, the offending value and a message such as "No question with id 99 exists." RemoveQuestion already throws that type, and the tests assert exactly Throws<ArgumentOutOfRangeException> for RemoveQuestion(99), so the type must stay. Using the same type for EditQuestion, EditTopic and RemoveTopic gives callers one thing to catch for "no such id". For the two edit methods this replaces a NullReferenceException, a difference callers will notice, and the task asks for it.

Examples under the new lines: RemoveQuestion(99) still throws ArgumentOutOfRangeException, now with paramName "id" and an actual value of 99 instead of an index of -1. EditQuestion(99, ...) throws ArgumentOutOfRangeException for "questionId" instead of a null reference. EditQuestion(16, 4, body, "", five texts, five images, 1) on a four-answer question throws ArgumentException for "answersTexts" and leaves body, topic and answers exactly as they were. AddQuestion(4, body, "", four texts, two images, 1) throws ArgumentException for "answersImages" before the question's answers are built or the question is added. Valid calls, like the existing ones that add and edit "Which one has keys?" or the two-answer "First?" question, pass every check and behave as before.

I deliberately leave correctAnswer unchecked. Rejecting an out-of-range correct answer would be new behaviour rather than a clearer version of a failure that already happens, and it is not what this change is about. Null checks on questionsData itself are also out of scope. The comments need mending: AddQuestion's note becomes a statement of what is enforced, EditQuestion's summary says it refuses bad input before touching anything, and RemoveQuestion's summary no longer describes the -1 index.

Tests should cover several cases. Edit and remove with unknown ids should throw ArgumentOutOfRangeException with the right ParamName. EditQuestion with too many texts should throw and leave the stored body unchanged. AddQuestion with a short images array should throw and leave the question count unchanged. RemoveTopic with an unknown id should keep the topics array intact.

@@ -173,8 +173,9 @@
 			q.id = GetNextQuestionId();
 			q.body = body;
 			q.imageUrl = imageUrl;
-			// answersImages must be at least as long as answersTexts, and answer ids are their
-			// positions 0, 1, 2 and so on.
+			// answersImages must be at least as long as answersTexts (checked before anything is
+			// built or stored), and answer ids are their positions 0, 1, 2 and so on.
+			CheckAnswerArrays(answersTexts, answersImages);
 			q.answers = new Answer[answersTexts.Length];
 			q.topicId = topicId;
 
@@ -194,6 +195,20 @@
 		}
 		
 		/// <summary>
+		/// Rejects missing answer arrays and an images array shorter than the texts array, so a
+		/// bad call fails with a clear message before any question is created or changed.
+		/// </summary>
+		private static void CheckAnswerArrays(string[] answersTexts, string[] answersImages)
+		{
+			if(answersTexts == null)
+				throw new ArgumentNullException("answersTexts");
+			if(answersImages == null)
+				throw new ArgumentNullException("answersImages");
+			if(answersImages.Length < answersTexts.Length)
+				throw new ArgumentException(string.Format("answersImages has {0} entries but answersTexts has {1}; every answer needs an image entry, even an empty one.", answersImages.Length, answersTexts.Length), "answersImages");
+		}
+		
+		/// <summary>
 		/// Starts at 1 and ends one above the largest id. For ids 3, 7 and 5: 1 becomes 4, then 8,
 		/// and 5 leaves it at 8. An empty list gives 1.
 		/// </summary>
@@ -215,11 +230,17 @@
 		
 		/// <summary>
 		/// Edits the matching question in place and reuses its answers array, so answersTexts must
-		/// not outnumber the existing answers.
+		/// not outnumber the existing answers. An unknown id or mismatched answer arrays throw
+		/// before the question is touched, so a failed edit leaves nothing half changed.
 		/// </summary>
 		public static void EditQuestion(int questionId, int topicId, string body, string imageUrl, string[] answersTexts, string[] answersImages, int correctAnswer)
 		{
 			Question q = questionsData.questions.Find((x)=>x.id == questionId);
+			if(q == null)
+				throw new ArgumentOutOfRangeException("questionId", questionId, "No question with id " + questionId + " exists.");
+			CheckAnswerArrays(answersTexts, answersImages);
+			if(answersTexts.Length > q.answers.Length)
+				throw new ArgumentException(string.Format("Question {0} has {1} answers but {2} answer texts were given; EditQuestion cannot add answers.", questionId, q.answers.Length, answersTexts.Length), "answersTexts");
 			q.body = body;
 			q.imageUrl = imageUrl;
 			q.topicId = topicId;
@@ -267,6 +288,8 @@
 		{
 			List<Topic> topics = new List<Topic>(GeneralData.Topics);
 			Topic topic = topics.Find((x)=>x.id == topicId);
+			if(topic == null)
+				throw new ArgumentOutOfRangeException("topicId", topicId, "No topic with id " + topicId + " exists.");
 			topic.name = name;
 			topic.imageUrl = imageUrl;
 			
@@ -274,11 +297,14 @@
 		}
 		
 		/// <summary>
-		/// FindIndex returns -1 for an unknown id, and RemoveAt rejects -1 with an exception.
+		/// An unknown id throws ArgumentOutOfRangeException naming that id, and nothing is
+		/// removed or saved.
 		/// </summary>
 		public static void RemoveQuestion(int id)
 		{
 			int index = questionsData.questions.FindIndex((x)=>x.id == id);
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("id", id, "No question with id " + id + " exists.");
 			questionsData.questions.RemoveAt(index);
 			
 			SaveQuestion(questionsData);
@@ -289,6 +315,8 @@
 			GeneralData newData = GeneralData.Data;
 			List<Topic> topics = new List<Topic>(newData.topics);
 			int index = topics.FindIndex((x)=>x.id == id);
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("id", id, "No topic with id " + id + " exists.");
 			topics.RemoveAt(index);
 			newData.topics = topics.ToArray();
 
